The nest stage is meant to hold spawned creatures to a cap of creatureCount for each of its totalTargets nests, but a spawn pass can go far past it. The cap only decides whether a pass runs at all. With 3 nests of 2 creatures and 5 alive, a pass can still add 6 more and leave 11 where 6 is the limit. Players then face nearly twice the intended fight.

A pass should never take the area above the cap. When only part of a pass fits, the available spawns should be spread over the standing nests rather than all going to one.

The cap is totalTargets*creatureCount, and the present code looks at it exactly once per pass, before anything spawns. If enemyCount has reached it, the pass returns. Otherwise every placeable in the area whose NameTag equals targetName spawns creatureCount creatures, and nothing compares the growing total with the cap again. The comment above the check even describes the overshoot, so the behaviour is known, but it makes the cap a threshold for starting a pass and not a limit on the creatures present.

Take 3 nests with creatureCount 2, so the cap is 6. With enemyCount at 5, the test 5 >= 6 is false, the pass runs in full, and if every spawn finds a valid spot the area holds 11. Under the new lines the room is 6 - 5 = 1, one creature is created, and the pass stops at 6. With enemyCount at 2, today's pass goes to 8. The new one has room for 4: the first round gives each nest one creature, the second gives one more to the first nest, and the total is again 6.

The direct remedy is to compute how many creatures still fit and spend that number as the pass goes. When it is zero or negative the pass returns, which is the same condition as today's enemyCount >= cap. An area that is already overfull therefore still gets nothing new, and creatures above the cap are left alone and not removed.

The smallest variant would keep the loop inside the GetPlaceablesInAreaStep delegate and stop when the room runs out. I don't want that, because the first nest visited would take its full creatureCount before the next got any. With room for 2, one nest would spawn both and the other two would stay idle. So I gather the matching nests into a list first and then go round them, one creature each per round, for at most creatureCount rounds. When only a single creature fits, it still goes to the first nest in the list; rotating the starting nest would need state kept between passes, and that seems more than this problem deserves.

SpawnCreature has to tell its caller whether anything was created. It skips creation when GetValidSpawn finds no spot, and charging such a failure against the room would let a blocked nest use up a place that a free one could fill. It returns false in that case and true after calling Create, and only a true result lowers the room. A failed attempt isn't retried within its round, so each nest gets at most creatureCount attempts per pass, as it does now.

The cap itself stays based on totalTargets and not on the nests still standing. Shrinking it as nests fall would be a separate balance decision. It does have one consequence where more matching placeables stand in the area than totalTargets says: today each of them spawns a full batch, whereas now they share the configured cap. That follows from the limit being real, and I think it's the right reading of the setting.

When a full pass fits, the number of creatures doesn't change. With enemyCount at 0 in the same example the room is 6, both rounds complete and each nest makes 2, as before. Only the order differs, since creatures now appear nest by nest in rounds and not in a batch per nest. The list needs System.Collections.Generic, and the comments that describe the cap and the spawning have to say what is now true.

A test should pin the totals for the 3-by-2 setup: starting from 5 present it ends at 6, from 2 it ends at 6 with every nest contributing, from 0 it ends at 6, and from 6 nothing spawns. One more case should block a single nest so that GetValidSpawn fails there, and check that with room for 1 another nest still produces the creature.

@@ -1,11 +1,13 @@
 /*
  * Runs a stage where players destroy nest placeables that keep spawning creatures, then kill the
- * creatures left behind. On the host, OnUpdate spawns creatures from each named placeable on a
- * timer while targets remain. Once targets reaches zero, it checks for survivors and advances when
+ * creatures left behind. On the host, OnUpdate spawns creatures, up to a cap, at the named placeables
+ * on a timer while targets remain. Once targets reaches zero, it checks for survivors and advances when
  * none are left. OnGameEvent lowers targets for each destroyed nest, and CheckActiveTargets
  * recounts them from the world on activation and wake. Both counts reach clients through the state
  * packet.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Lidgren.Network;
@@ -88,25 +90,36 @@
 					return true;
 				});
 
-				// Spawning is capped at creatureCount per nest. Example: 3 nests of 2 give a cap
-				// of 6, so no pass runs with 6 present, but with 5 present the pass still adds up
-				// to 6 more.
-				if (enemyCount >= (totalTargets*creatureCount))
+				// The cap is creatureCount for each of the totalTargets nests, and a pass only fills
+				// the room left below it. Example: 3 nests of 2 give a cap of 6, so nothing spawns
+				// with 6 present, and with 5 present the pass adds 1.
+				int room = totalTargets*creatureCount - enemyCount;
+				if (room <= 0)
 				{
 					return;
 				}
 
-				// Every placeable in the area with the target name spawns creatureCount creatures.
+				// Collect the nests first, so the room can be shared between them.
+				List<Placeable> nests = new List<Placeable>();
 				evt.world.GetPlaceablesInAreaStep(xstart, ystart, xrange, yrange, delegate(Placeable placeable)
 				{
-					if (placeable.NameTag != targetName)
-						return;
-
-					for(int i=0; i<creatureCount; i++)
+					if (placeable.NameTag == targetName)
+						nests.Add(placeable);
+				});
+
+				// Each round spawns one creature per nest, for at most creatureCount rounds. A
+				// nest without a valid spot does not use up any room.
+				for(int i=0; i<creatureCount && room > 0; i++)
+				{
+					foreach(Placeable nest in nests)
 					{
-						SpawnCreature(placeable);
+						if (room <= 0)
+							break;
+
+						if (SpawnCreature(nest))
+							room--;
 					}
-				});
+				}
 			}
 		}
 		else
@@ -138,13 +151,19 @@
 		}
 	}
 
-	void SpawnCreature(Placeable placeable)
+	/// <summary>
+	/// Spawns one creature at the placeable; returns false when there was no valid spot for it.
+	/// </summary>
+	bool SpawnCreature(Placeable placeable)
 	{
 	    Vector2 target = placeable.Middle;
         // The spawn starts at the placeable's middle; GetValidSpawn may move it, and nothing is
         // created when it reports no valid spot.
-        if (placeable.world.GetValidSpawn(ref target, creatureData.size, false))
-            EGame.i.getCreatureFactory().Create(creatureData, placeable.world, target.x, target.y, false);
+        if (!placeable.world.GetValidSpawn(ref target, creatureData.size, false))
+            return false;
+
+        EGame.i.getCreatureFactory().Create(creatureData, placeable.world, target.x, target.y, false);
+        return true;
 	}
 
 	public override bool OnCheckMarked(PredefinedEvent evt, IEventMarker marker)
